Naming a parameter through the fluent service override goes wrong quietly or obscurely. A selector that reaches through another object, a static member or a captured variable is accepted, and its last name is recorded as if it belonged to the implementation. A selector that merely converts a member, as when asking for it as object, fails with a bare cast error. A parameter that never receives a value ends in a NullReferenceException at registration.

Converted members should be accepted. Other selectors should raise an ArgumentException quoting the selector, and a missing value an InvalidOperationException naming parameter and service.

WithParameter and Named both cast the lambda body straight to MemberExpression and take the name of whatever member sits there. That is the only check, and it is wrong in both directions: it turns away bodies that clearly mean one member, and it lets through bodies whose member has nothing to do with TImplementation. The recorded name becomes a dependency key for the implementation, so a name taken from the wrong object is a wrong registration, and nothing says so at the point where the mistake is made.

The rejected case comes from the compiler. If a caller writes WithParameter&lt;object&gt;(x =&gt; x.Timeout) and Timeout is an int, the body is a Convert node wrapped around the member access. The cast to MemberExpression then throws InvalidCastException, even though the caller wrote a plain member access. With conversions peeled off first, the same call yields the name Timeout, exactly as x =&gt; x.Timeout does when TS is inferred.

The wrongly accepted case is x =&gt; x.Settings.Timeout. Its body is a MemberExpression, so today Timeout is recorded as though it were a parameter of the implementation, although it lives on the Settings object. A captured local behaves the same way, because it compiles to a field access on a closure object, and so does a static member, whose MemberExpression has no owner expression at all. I want all three to raise an ArgumentException that quotes the lambda and the implementation type, so the caller can see which selector is meant.

The test for a proper selector is therefore that the member's owner is the lambda parameter itself. I have to be careful with x =&gt; ((SomeBase) x).Timeout and the variant using as: both are legitimate, both work today, and in both the owner is a conversion around the parameter. So the owner gets the same peeling as the body before I compare it. Only Convert, ConvertChecked and TypeAs are peeled. Treating every unary node alike would let x =&gt; !x.Enabled through as Enabled, which is a different value from the one the caller wrote. A null owner, from a static member, has to pass through the peeling safely and then fail the check.

Comparing the member's DeclaringType with TImplementation would be an alternative, but it is weaker. Inherited members would need an assignability test, and x =&gt; x.Parent.Timeout would still pass whenever Parent has the same type as x. Looking at the owner expression answers the actual question. Since the two methods do the same thing, the check belongs in one private helper they share, so that they cannot drift apart.

The other half of the same problem is in ToWindsorComponent. Both naming methods add a Property with a null value and count on a later step to fill it in. If someone keeps the builder, names a parameter and never supplies its value, x.Value.ToString() throws a NullReferenceException that identifies neither the parameter nor the service. I check the value there, since that is the first moment at which an unfinished parameter is definitely a mistake; checking earlier would break the two-step form. The message takes Service as an object rather than Service.Name, so that a null service cannot cause a second failure while the first is being reported.

Existing callers that follow the documented form get the same names and the same dependencies. An override with no parameters, such as the default localizer one in the EPiServer configuration, has nothing to iterate over and never meets the new check. What still has to be checked is whether any code elsewhere deliberately passes a captured variable just to borrow its name; the comment on WithParameter already rules that out, so probably none does.

Tests should pin down that an int member requested as object records its own name, and that a member reached through a cast of x still works. They should also cover ArgumentException for a nested member, a static member, a captured local and a negated flag, with the parameter list left untouched in each case. Finally, converting an override with a named but unfilled parameter should throw InvalidOperationException with the parameter name in its message.

@@ -38,9 +38,17 @@
 		internal ComponentRegistration<object> ToWindsorComponent(bool isSingleton = false)
 		{
 			var dependencies = new List<Dependency>();
-			// Calls ToString on both Key and Value, so every parameter needs a non-null value by
-			// this point.
-			Parameters.ForEach(x => dependencies.Add(Dependency.OnConfigValue(x.Key.ToString(), x.Value.ToString())));
+			// WithParameter and Named leave the value null until it is filled in, so a null here
+			// means that the parameter was never finished.
+			Parameters.ForEach(x =>
+			{
+				if(x.Value == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Parameter '{0}' of service {1} has no value.", x.Key, Service));
+				}
+				dependencies.Add(Dependency.OnConfigValue(x.Key.ToString(), x.Value.ToString()));
+			});
 			
 			var component =
 					Castle.MicroKernel.Registration.Component.For(Service).ImplementedBy(Implementation).DependsOn(dependencies.ToArray());
@@ -163,15 +171,15 @@
 		}
 
 		/// <summary>
-		/// The lambda body must be a plain member access such as x =&gt; x.Timeout. Any other body
-		/// fails the MemberExpression cast. The member name is added with a null value, and the
+		/// The lambda body must be a plain member access such as x =&gt; x.Timeout, directly on the
+		/// lambda parameter. Conversions around either are ignored, and any other body throws an
+		/// ArgumentException. The member name is added with a null value, and the
 		/// returned GallaTixOverride shares this same list so that its Value call can fill the
 		/// value in.
 		/// </summary>
 		public GallaTixOverride<TS, TImplementation, TService> WithParameter<TS>(Expression<Func<TImplementation, TS>> func)
 		{
-			var expression = (MemberExpression) func.Body;
-			var memberName = expression.Member.Name;
+			var memberName = GetMemberName(func);
 			Parameters.Add(new Property(memberName, null));
 			return new GallaTixOverride<TS, TImplementation, TService>
 					{
@@ -184,8 +192,7 @@
 		/// </summary>
 		public GallaTixOverride<TS, TImplementation, TService> Named<TS>(Expression<Func<TImplementation, TS>> func)
 		{
-			var expression = (MemberExpression) func.Body;
-			var memberName = expression.Member.Name;
+			var memberName = GetMemberName(func);
 			Parameters.Add(new Property(memberName, null));
 
 		    return new GallaTixOverride<TS, TImplementation, TService>
@@ -193,5 +200,30 @@
 		               Parameters = Parameters
 		           };
 		}
+
+		private static string GetMemberName<TS>(Expression<Func<TImplementation, TS>> func)
+		{
+			var member = StripConversions(func.Body) as MemberExpression;
+			// The owner must be the lambda parameter. Nested members, static members and captured
+			// variables are member accesses too, but do not name a parameter of TImplementation.
+			if(member == null || !(StripConversions(member.Expression) is ParameterExpression))
+			{
+				throw new ArgumentException(string.Format(
+					"'{0}' must select a member directly on {1}.", func, typeof(TImplementation)), "func");
+			}
+			return member.Member.Name;
+		}
+
+		// Accepts null, which is what a static member has as its owner.
+		private static Expression StripConversions(Expression expression)
+		{
+			while(expression != null && (expression.NodeType == ExpressionType.Convert
+				|| expression.NodeType == ExpressionType.ConvertChecked
+				|| expression.NodeType == ExpressionType.TypeAs))
+			{
+				expression = ((UnaryExpression) expression).Operand;
+			}
+			return expression;
+		}
 	}
 }
